Searching is fragile when the service is slow or fails. If someone searches for one name and then another before the first answer arrives, whichever answer comes back last wins. The page can then show results for a query the user has already replaced. If the service throws, the page stays on its loading view for good, and there is no way to try again.

Only the newest search should decide what the page shows. A failed search should leave the page in an error state the user can retry from. The view should also know which query the shown results belong to.

Today `SearchAsync` does five things in order. It checks that `Query` is not blank, sets `State` to `Loading` and awaits `_productService.GetProductsAsync` with a filter built from `Query`. Then it numbers the columns and writes `Results` and `State`. Nothing links the answer to the search that asked for it. `SearchCommand` and `SetQueryCommand` are plain `AsyncCommand`s, so a second tap or a history entry picked while a search is running starts a second, overlapping call. Whichever await resumes last writes `Results` and `State`.

Take a slow search for "shoe" followed by a quick search for "hat". Under the present lines, "hat" comes back first: `Results` holds the hat products and `State` is `Success`. Then "shoe" comes back and overwrites `Results` with the shoe products. `State` follows the shoe count, while the text box still says "hat". Under the new lines, "shoe" takes version 1 and "hat" takes version 2. When the shoe answer arrives, 1 is no longer the newest version, so the method returns before it touches `Results`, `State` or the columns. The page keeps showing the hat results.

The second weakness is failure. If `GetProductsAsync` throws, the method never gets past the await. `State` is left at `Loading`, so the view keeps its spinner, and the exception goes off into the command with nothing the page can react to. Take a search for "hat" against a service that throws. Today the result is `State` stuck at `Loading` and `Results` unchanged. With the change, the exception is caught. If that search is still the newest, `State` becomes `Error` and "hat" is remembered as the failed query. `RetryCommand` can then run it again.

For stale answers, I choose a version counter over cancellation. `GetProductsAsync` takes only a `ProductFilter`, so there is no token I can pass down to stop the call. Cancelling would only mean ignoring the answer anyway, and a counter does exactly that with one int. Disabling the commands while a search runs is the other option the code suggests, since `AsyncCommand` can refuse overlapping runs. That would make the user wait for a slow answer to a query they have already abandoned. The counter lets the newer search start at once and simply outranks the older one.

The counter is read and bumped only around awaits that resume on the context the command was started from. In practice that is the UI thread, so a plain `++_searchVersion` is enough. I capture the query into a parameter at the start, as the old code did by building the filter before the await. Edits to `Query` during the wait therefore cannot change what the search means.

To make this work, the body of the search moves into a `RunSearchAsync(string query)` that takes the query explicitly. `SearchAsync` keeps the blank check and hands `Query` to it. Keeping `SearchAsync` as the entry point means `SearchCommand` and `SetQueryCommand` keep their current wiring and behaviour. Retry needs the explicit parameter, because the query to repeat is the one that failed, not whatever the text box holds now.

The blank check still comes before anything else, so a blank or whitespace query leaves `Results` and `State` untouched, as before. It also does not take a version, so it does not drop a search already in flight. Clearing the box while "hat" loads lets the hat answer land normally. I extend the existing comment to say so, because this is the one case where a later action does not outrank an earlier search.

On failure, I keep the previous `Results` instead of clearing them. The error view covers them, and a successful retry replaces them anyway. Only the newest search may set `Error`. A stale search that fails after a newer one has started is as irrelevant as a stale one that succeeds, so its failure is dropped too. A successful newest search clears the remembered failed query. `RetryCommand` then does nothing, returning a completed task, which also makes a stray tap on it harmless.

`RetryCommand` copies the failed query back into `Query` before searching. This follows what `SetQueryCommand` already does, so the text box shows what is being searched. Without it, after a failure the user could have typed something else, and the retried results would sit under unrelated text. Whether the service records the retried query in the history a second time depends on `GetProductsAsync`. It probably records searches the same way whether they come from typing or from a retry, which is what a user would expect.

The new `ResultsQuery` property covers a related gap. Today the view can only label an empty state or a result list with `Query`, which the user may have edited since the search. `ResultsQuery` is set in the same step as `Results`, and only by the newest successful search, so the two always agree. It is a read-only addition. Like `Results`, it raises change notification through `SetProperty`.

Callers see a few differences. `State` can now be `Error`, which the view needs a layout for. There is a new `RetryCommand` and a new `ResultsQuery`. A service failure no longer surfaces through the command; it becomes page state instead. Existing members keep their names and types, so code that opens the search page and takes its view model as `SearchViewModel` is unaffected. The `catch` needs `System.Exception`, so `using System;` joins the imports. The file's header comment and the `State` summary both describe the states and are updated to mention `Error`, retry and the dropping of stale answers.

A test should pin down several behaviours:
- Ordering: start a search whose service call is held open, start a second that completes, then complete the first. `Results`, `ResultsQuery` and `State` must still reflect the second.
- Failure: a throwing service must leave `State` at `Error` with the old `Results` intact.
- Retry after a fixed service: `RetryCommand` must search the failed text, put it back into `Query` and end in `Success` or `Empty`.
- Retry with no earlier failure must not change `State`.
- A blank query during a pending search must not stop that search from landing.
- Column numbering must still give 0, 1, 0, 1, 0 for five results, and no column may be touched on a stale answer.

@@ -3,9 +3,12 @@
  * state for the view. SearchCommand and SetQueryCommand both end in SearchAsync. SetQueryCommand
  * first copies its parameter into Query, so a history entry searches exactly as typed text does.
  * State starts at its default, turns Loading while the service answers, then becomes Success or
- * Empty. The other commands act on one product: they open its page with the product as navigation
+ * Empty, or Error when the service fails; RetryCommand repeats the failed search. Only the newest
+ * search may change Results and State: an answer that arrives after a later search has started is
+ * dropped. The other commands act on one product: they open its page with the product as navigation
  * data, flip its favorite status through the service, or add it to the cart.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +34,9 @@
         private string _query;
         private LayoutState _state;
         private Product[] _results;
+        private string _resultsQuery;
+        private string _failedQuery;
+        private int _searchVersion;
 
         public SearchViewModel(IProductService productService, ICartService cartService)
         {
@@ -42,6 +48,17 @@
             {
                 Query = query;
                 return SearchAsync();
+            });
+            RetryCommand = new AsyncCommand(() =>
+            {
+                // Retrying when nothing has failed does nothing.
+                if (_failedQuery == null)
+                {
+                    return Task.CompletedTask;
+                }
+
+                Query = _failedQuery;
+                return RunSearchAsync(_failedQuery);
             });
             ClearHistoryCommand = new AsyncCommand(async () =>
             {
@@ -67,7 +84,7 @@
         }
 
         /// <summary>
-        /// None (the history shows) until the first search.
+        /// None (the history shows) until the first search. Error when the newest search failed.
         /// </summary>
         public LayoutState State
         {
@@ -83,12 +100,26 @@
             private set => SetProperty(ref _results, value);
         }
 
+        /// <summary>
+        /// The query the current Results were found for; Query may have been edited since.
+        /// </summary>
+        public string ResultsQuery
+        {
+            get => _resultsQuery;
+            private set => SetProperty(ref _resultsQuery, value);
+        }
+
         public ICommand SearchCommand { get; }
 
         /// <summary>
         /// Searches the history entry given as its parameter again.
         /// </summary>
         public ICommand SetQueryCommand { get; }
+
+        /// <summary>
+        /// Searches the query of the last failed search again.
+        /// </summary>
+        public ICommand RetryCommand { get; }
 
         public ICommand ClearHistoryCommand { get; }
         public ICommand ViewProductCommand { get; }
@@ -98,24 +129,51 @@
         /// <summary>
         /// Lists the products whose name contains the query; an empty query searches nothing.
         /// </summary>
-        private async Task SearchAsync()
+        private Task SearchAsync()
         {
-            if (string.IsNullOrWhiteSpace(Query))
+            // Because the blank check comes first, a blank or whitespace query leaves the previous
+            // results and State untouched, and does not drop a search still in progress.
+            return string.IsNullOrWhiteSpace(Query) ? Task.CompletedTask : RunSearchAsync(Query);
+        }
+
+        private async Task RunSearchAsync(string query)
+        {
+            // Every search takes a new version; an answer whose version is no longer the newest is
+            // dropped so that it cannot overwrite the results of a later search.
+            var version = ++_searchVersion;
+            State = LayoutState.Loading;
+
+            Product[] results;
+            try
+            {
+                results = await _productService.GetProductsAsync(new ProductFilter { Name = query });
+            }
+            catch (Exception)
+            {
+                if (version == _searchVersion)
+                {
+                    // The previous Results stay, but the view shows the error until a retry or a
+                    // new search.
+                    _failedQuery = query;
+                    State = LayoutState.Error;
+                }
+
+                return;
+            }
+
+            if (version != _searchVersion)
             {
                 return;
             }
 
-            // Because the blank check comes first, a blank or whitespace query leaves the previous
-            // results and State untouched.
-            State = LayoutState.Loading;
-
-            var results = await _productService.GetProductsAsync(new ProductFilter { Name = Query });
             for (var i = 0; i < results.Length; i++)
             {
                 // Column alternates with the index: five results get 0, 1, 0, 1, 0.
                 results[i].Column = i % 2;
             }
 
+            _failedQuery = null;
+            ResultsQuery = query;
             Results = results;
             State = results.Length > 0 ? LayoutState.Success : LayoutState.Empty;
         }
